Saving a stage through apis/v4/Stages/savestage answers with nothing but a string: an empty one when the save fails, otherwise the saved stage's ToString text. A client cannot read the save's status or get the stage back as data, and a failure looks like success at the HTTP level.

Please offer a second save at apis/v4/Stages/savestageoutcome, taking the same body. It should answer 200 with the saved stage, or 422 when the save fails, and in both cases say whether the stage was saved and give the manager's status. What savestage returns must stay as it is.

SaveStage builds an ActionRequest with the caller identity, awaits SaveStageAsync on the manager and then reduces the result to a string. The manager hands back both a Status and a Result, so everything a client would want is present inside the action. It is lost only at the last step, where a failed status becomes an empty string and anything else becomes the ToString text of the stage. The comment above that branch says as much: the caller gets no status or message.

Two things follow for a client. Because the action returns a plain string in both branches, the framework answers 200 either way, so generic error handling in an HTTP client never fires on a failed save. And on success the client receives text rather than a stage. Whether that text is useful depends on how Stage overrides ToString, which still has to be checked, but it is not the structured form that the read actions give through SelectResponse.

The obvious shortcut is to change savestage itself to return an object or an error code. I reject that, because its return type is what clients read today: some probably test for the empty string, and a 422 or a JSON body would break them. A flag on the same route is awkward too, since the action is declared as Task<string> and would have to serve two unrelated shapes. A separate route, savestageoutcome, leaves the old answer alone and lets clients move over when they are ready.

Returning the manager's own response object is another possibility, in the way GetStageStatuses returns its SelectResponse. But it would leave a failed save as a 200, which is half of the problem. I prefer a small body type, StageSaveOutcome, that I control, with the manager's Status, the Stage, and a Saved flag derived from the status. Deriving the flag means the two can never disagree, and it spares clients from knowing how the enum is serialised. I leave a message text out, because I would be guessing at what the manager's result offers beyond the Status and Result already used here.

For the failure code I choose 422. The body has been read and handed to the manager, and the save did not go through, so it is worth keeping apart from a 400, which the framework may use for a body it cannot bind. A 500 would suggest that the server broke, while an ordinary Failed status is an answer the manager gives deliberately. The new action builds an ObjectResult and sets its status code directly, so it relies on no helper from the base controller. The only new import is Microsoft.AspNetCore.Http, for the StatusCodes names.

Both routes should agree on what a failed save is, so the identity lookup, the manager call and the reading of the status move into one private method, SaveStageCoreAsync, which both actions await. SaveStage keeps its branch and its catch block and only reads from the outcome instead of the raw result. Since the test remains a comparison with ResponseStatus.Failed, any other status still counts as saved, exactly as it does now.

Take a save for which the manager returns ResponseStatus.Failed. Under the present lines the client gets a 200 and an empty string. Afterwards savestage gives the same, while savestageoutcome gives a 422 whose body has Saved false, Status Failed and Stage null. Now take a save that succeeds: savestage returns the stage's ToString text both before and after, and savestageoutcome returns a 200 with Saved true, the manager's status and the stage itself as an object.

There are two edges to settle. If the manager reports a status other than Failed but gives a null Result, SaveStage throws today on the ToString call, and it still does, because the outcome carries that null through. The new route does not dereference the stage, so it answers 200 with a null Stage. Exceptions are not turned into a 422 either: one from the identity lookup or the manager leaves the new action untouched, just as it already reaches the caller of savestage. On a failed save I deliberately leave Stage unset even if the manager supplies a Result, so that nobody mistakes unsaved data for the stored stage.

A test with a substitute manager should pin down both routes for the same two results: the exact string from savestage, and the status code, Saved, Status and Stage from savestageoutcome. It should include a failed result that carries a non-null stage, to prove that the stage is withheld, and a manager that throws, to prove that the exception passes through the new route. The header comment also needs a sentence on how the two saves answer, since it describes only the read responses at present.

@@ -3,13 +3,15 @@
  * each call to an IStageManager resolved when the controller is built. Each action first awaits
  * the caller identity from the base controller and puts it on a request object: reads use a
  * SelectRequest with no database transaction, and saves use an ActionRequest. Read actions return
- * the manager's SelectResponse as it is.
+ * the manager's SelectResponse as it is. A save answers with plain text on savestage, and with an
+ * HTTP status and a StageSaveOutcome body on savestageoutcome.
  */
 using Ellano.Dependency;
 using Ellano.Platform.Apps.Infos;
 using Ellano.Platform.Apps.Managers;
 using Ellano.Platform.Data;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
 using System;
@@ -17,6 +19,17 @@
 
 namespace Ellano.Platform.Apis
 {
+    // The body that apis/v4/Stages/savestageoutcome sends for a save.
+    public class StageSaveOutcome
+    {
+        // The status as the manager gave it.
+        public ResponseStatus Status { get; set; }
+        // Every status other than Failed counts as saved.
+        public bool Saved { get { return Status != ResponseStatus.Failed; } }
+        // The saved stage; left unset when the save failed.
+        public Stage Stage { get; set; }
+    }
+
     public class StageController:BaseApiController
     {
         private readonly IStageManager _stagemanager;
@@ -47,18 +60,16 @@
         {
             try
             {
-                ActionRequest request = new ActionRequest() { Identity = await GetIdentityAsync() };
-                var result = await _stagemanager.SaveStageAsync(request, Obj);
-                Stage stageInfo = result.Result;
+                StageSaveOutcome outcome = await SaveStageCoreAsync(Obj);
                 // A failed save produces an empty string; otherwise the saved Stage's ToString
-                // text is returned, so the caller gets no status or message.
-                if (result.Status == ResponseStatus.Failed)
+                // text is returned. Callers that need the status use savestageoutcome instead.
+                if (!outcome.Saved)
                 {
                     return "";
                 }
                 else
                 {
-                    return stageInfo.ToString();
+                    return outcome.Stage.ToString();
                 }
             }
             catch (Exception ex)
@@ -66,6 +77,29 @@
                 // Any exception from the identity lookup or the save reaches the caller.
                 throw ex;
             }
+        }
+        [HttpPost]
+        [Route("apis/v4/Stages/savestageoutcome")]
+        public async Task<IActionResult> SaveStageWithOutcome([FromBody] Apps.Requests.Stage Obj)
+        {
+            StageSaveOutcome outcome = await SaveStageCoreAsync(Obj);
+            // The body has the same shape in both cases; the HTTP status tells them apart.
+            return new ObjectResult(outcome)
+            {
+                StatusCode = outcome.Saved ? StatusCodes.Status200OK : StatusCodes.Status422UnprocessableEntity
+            };
+        }
+        // Both save actions go through here, so they agree on what counts as a failed save.
+        private async Task<StageSaveOutcome> SaveStageCoreAsync(Apps.Requests.Stage Obj)
+        {
+            ActionRequest request = new ActionRequest() { Identity = await GetIdentityAsync() };
+            var result = await _stagemanager.SaveStageAsync(request, Obj);
+            StageSaveOutcome outcome = new StageSaveOutcome() { Status = result.Status };
+            if (outcome.Saved)
+            {
+                outcome.Stage = result.Result;
+            }
+            return outcome;
         }
         [Route("apis/v4/Stages/Getstagestatuses/{appkeyid}")]
         public async Task<SelectResponse<List<StageStatus>>> GetStageStatuses(long appkeyid)
